The submenu for creating related objects offers every entry as if it could be used. Only after clicking does the user learn, from a message box, that they lack permission or that the product already has its folder. Entries that would be refused for the object selected when the menu is built should appear greyed out, with the same refusal text as their tooltip, so users can see beforehand what they can create and why not. Allowed entries keep working as they do now, and the check on click must stay, with its present messages.

Each menu item gets an EventHanlderWrapper with the entity container and the target class, and its Action is hooked to the Click event. All deciding happens in there: it sets isValid and isValid1, and at the end either calls OpenItems or shows one of two messages. Nothing in the building of an item consults that decision, so an entry that is certain to be refused looks exactly like one that will succeed.

The information is available earlier, though. The wrapper is created right where the item is built and already holds the container and the class, which is what the decision is made from. What stands in the way is only that the verdict and its consequences sit in one event handler. I want the verdict on its own, as a method GetRefusal that returns the refusal text, or null when creation is allowed. Action then becomes a thin consumer: null means OpenItems with the same argument list, anything else goes to ExMessage.Information.

A second method, MarkRefused, uses the same verdict on a freshly built item. If there is a text, it sets Enabled to false and puts the text in ToolTipText. Both places that create items, the one for nested nodes and the one for children, call it once the wrapper exists, because a rule that applied to only one of them would make the menu inconsistent. I prefer greying out to leaving the entry away: a missing entry explains nothing, and the submenu would change shape from one object to the next.

I keep the check on click rather than trusting the state from build time. The wrapper holds the container so that a click acts on whatever is selected at that moment, and permissions or child folders could also change between opening the menu and choosing an entry. The reverse case is an entry greyed out for one object and still shown for another. That would need the submenu to outlive a change of selection; since its contents are chosen for the selected object, it is probably rebuilt each time it opens, but this has to be checked in the running program.

The order of the two reasons matters. Take a product that already has a folder and a user who may create objects: isValid is true and isValid1 is false. Today the former is overwritten with false, and the click shows "当前产品已经存在关联文件夹，不能重复创建！". With the new lines GetRefusal returns that same text because isValid1 is tested first, so the item is disabled with it as tooltip. If both flags are false, the folder text still wins. The overwriting of isValid is no longer needed once each flag leads to its own return.

For a user without permission where the folder rule does not come into play, isValid is false and isValid1 is true. Today the item is enabled and the click answers "您没有权限进行本项操作！"; afterwards the item is greyed out with that text. When both flags are true, GetRefusal returns null, MarkRefused leaves the item untouched, and the click reaches OpenItems as before.

Running the check while building brings a new risk: an exception that used to hit one click could now take down the whole submenu. The likely candidate is a target class that is not itself a link class and has no link class from the selected object's class. MarkRefused therefore looks for that link first and leaves the entry available if there is none, which keeps today's behaviour for such an entry. The checks also now run once per entry at each build; if the permission check goes to a server, the opening time deserves a look.

Tests should pin down the enabled state and tooltip for an allowed entry, a missing permission, a product with a folder, and both refusals at once, for nested and child entries alike. One more should build an allowed entry, make creation forbidden afterwards, and confirm that the click still shows the message and does not call OpenItems. The header comment describes refusal only on click, so it needs a sentence about the greyed entries.

@@ -4,7 +4,8 @@
  * children into menu items, one per class. Each item carries a wrapper holding the entity
  * container and the target class. On click, the wrapper checks the current user's permission and a
  * one-folder rule for products, then either calls OpenItems with an "Object","ForAdd" argument
- * list or shows why creation is refused.
+ * list or shows why creation is refused. Items that the same checks already refuse when the menu
+ * is built are greyed out, with the reason as their tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
                     ToolStripMenuItem subItem = new ToolStripMenuItem(node.GetNestLinkClass().RoleBExtName);
                     subItem.Image = UIHelper.Instance.IconManager.GetImage(node.ClassName);
                     EventHanlderWrapper handler = new EventHanlderWrapper(container, node.GetClass());
+                    handler.MarkRefused(subItem);
                     subItem.Click += new EventHandler(handler.Action);
                     items.Add(subItem);
                     lst.Add(node.ClassName);
@@ -64,6 +66,7 @@
                     ToolStripMenuItem subItem = new ToolStripMenuItem(child.GetClass().ExternalName);
                     subItem.Image = UIHelper.Instance.IconManager.GetImage(child.ClassName);
                     EventHanlderWrapper handler = new EventHanlderWrapper(container, child.GetClass());
+                    handler.MarkRefused(subItem);
                     subItem.Click += new EventHandler(handler.Action);
                     items.Add(subItem);
                     lst.Add(child.ClassName);
@@ -86,7 +89,29 @@
 
             EntityContainer Container { get; set; }
             IGalvazoClassBase Link { get; set; }
-            public void Action(object sender, EventArgs e)
+
+            /// <summary>
+            /// Greys out an item whose creation would be refused right now and gives the reason
+            /// as its tooltip.
+            /// </summary>
+            public void MarkRefused(ToolStripItem item)
+            {
+                // Without a link class there is nothing to check; the item stays available rather
+                // than breaking the whole menu.
+                if (!(Link is IGalvazoLinkClass) &&
+                    EAPEntry.Instance.CurrentSession.MetaInfo.GetLinkClass(Container.SelectedObject.ClassId, Link.ClassId) == null)
+                    return;
+
+                string refusal = GetRefusal();
+                if (refusal == null) return;
+                item.Enabled = false;
+                item.ToolTipText = refusal;
+            }
+
+            /// <summary>
+            /// Returns why creation is refused for the selected object, or null if it is allowed.
+            /// </summary>
+            string GetRefusal()
             {
                 bool isValid = true;
                 bool isValid1 = true;
@@ -117,21 +142,26 @@
                             }
                         }
                     }
-                    if (!isValid1)
-                        isValid = isValid1;
                 }
 
-                if (isValid)
+                // The folder rule takes precedence over the permission message.
+                if (!isValid1)
+                    return "当前产品已经存在关联文件夹，不能重复创建！";
+                if (!isValid)
+                    return "您没有权限进行本项操作！";
+                return null;
+            }
+
+            public void Action(object sender, EventArgs e)
+            {
+                string refusal = GetRefusal();
+                if (refusal == null)
                 {
                     EAPObjectService.OpenItems(new ArrayList() { "Object","ForAdd", Container.SelectedObject, Link });
                 }
                 else
                 {
-                    // The folder rule takes precedence over the permission message.
-                    if (!isValid1)
-                        ExMessage.Information("当前产品已经存在关联文件夹，不能重复创建！");
-                    else
-                        ExMessage.Information("您没有权限进行本项操作！");
+                    ExMessage.Information(refusal);
                 }
             }
         }
